Skin files are XML that people may annotate by hand, but a group of items forgets every comment placed directly inside it. Load a skin, save it again, and those remarks are gone without warning.

Comments directly inside a group should survive loading and saving. A comment should stay in front of the item it precedes, even if items are reordered, and comments after the last item should stay at the end. Cloned groups should keep them too. If an item is no longer in the group, its comments should go with it. Groups without comments must be written as they are today.

The loss happens at the reading end. The XML constructor walks the child nodes of the group element and acts only on those that are XmlElement, and its summary says outright that text and comment nodes are skipped. GetXmlElement then builds a fresh element from the base call and appends one child per entry in _items. Nothing between the two remembers that a comment existed, so it cannot come back however the document is saved.

A small group shows it. Suppose the element holds a comment "main colour", an item named BackColor, and then a comment "keep last". Under the present lines _items ends up with BackColor alone, and GetXmlElement appends BackColor alone. With the new lines the constructor keeps both texts, and GetXmlElement appends the comment "main colour", then BackColor, then the comment "keep last".

The main question is what a comment is tied to. The numeric position is the cheapest answer, but it goes wrong as soon as someone inserts, removes or reorders an item, because the remark then sits above something it does not describe. The item instance is no better, since Clone works on a cloned item collection and I would have to pair old items with new ones. The item's Name avoids both problems. Callers already look items up that way, as the region code does with Items["RegionType"], so a name is how the rest of the program identifies a group member.

I also consider putting comments into the item collection as a special kind of skin object, which would give ordering for free. That would leak into everybody who enumerates Items. Several of the tool strip classes hand Items straight to SetSkinProperties, and the JSON side reads Items too, so a foreign entry would probably be taken for a property. Keeping the comments in private fields beside the collection leaves Items holding exactly what it holds now.

Reading needs one small trick to stay simple. Each comment first goes into _trailingComments. When an element follows, its item is added as before and TieCommentsToItem moves whatever has gathered there under that item's name and empties the list. Whatever is left when the loop ends really does stand after the last item, so no step is needed after the loop. Several comments in front of one item stay together in their order.

Writing works from a copy of the name table. For each item GetXmlElement looks up its name, appends the comments found there, and removes the entry from the copy, so a second item with the same name does not print them again. The stored table itself is untouched, which means a group can be written any number of times with the same result. The trailing comments are appended after all the items.

Some cases need a decision. If an item has left the group, its entry in the copy is never looked up and its comments are not written; in the example, without BackColor only "keep last" comes out. I prefer that to moving the text to the end, where a remark about a vanished property would mislead. Items without a name, or sharing one, pool their comments in front of the first such item: the position is less exact, but the text survives. GetCommentKey maps a missing name to an empty string because a dictionary refuses a null key. It also tolerates a null item, so a comment before an element that yields no object cannot introduce a new failure during loading.

Clone has to change as well, because it goes through the public constructor, which knows nothing about comments. The copy receives the same two containers by reference. That is safe because they are filled only while XML is being read; neither Clone nor GetXmlElement alters them. Copying them deeply would cost work and bring nothing. The item collection is still cloned exactly as now.

The saved format gains nothing a reader has not already met. A comment is written only if one was read inside the same group, and the present constructor already passes over comments, so a program still running the present code can load the result. A group with no comments has an empty table and an empty list, so the appended children are the same ones in the same order. Text nodes remain ignored. Comment text that came from parsed XML cannot contain a double hyphen, so creating the node again from it is safe.

The reach of this is limited. Groups that the program builds from live objects, as the tab control and tool strip classes do with the public constructor, start with no comments, so a skin regenerated from controls still has none. Comments inside elements handled by other skin object types depend on those types. Whether the code that opens a skin file configures its reader to drop comments still has to be checked; if it does, nothing would arrive here to keep.

A test should load the example group, write it out, and compare the child nodes in order, including the comment text. It should repeat that on a clone, and write the same group twice to show that the first write consumes nothing. Further cases worth pinning down are two comments before one item, two items with the same name, a group containing only comments, a reordered collection where each remark follows its item, and a removed item whose remark disappears. A group without comments should give the same children as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DaldeRix.Skins.Common;
 
@@ -10,6 +11,12 @@
 	public sealed class SkinItemsObject: SkinObject
 	{
 		private SkinObjectCollection _items;
+
+		// Comments read from the skin file: by the name of the item they stand in front of, and
+		// those that stand after the last item. They are filled only while the XML is read, so
+		// clones can share them.
+		private Dictionary<string, List<string>> _itemComments = new Dictionary<string, List<string>>();
+		private List<string> _trailingComments = new List<string>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SkinItemsObject"/> class using the specified values.
@@ -26,18 +33,25 @@
 		}
 
 		/// <summary>
-		/// Each child element becomes one item, in document order; text and comment nodes are
-		/// skipped.
+		/// Each child element becomes one item, in document order; text nodes are skipped. Comments
+		/// do not become items, but are kept so that they can be written back.
 		/// </summary>
 		internal SkinItemsObject(XmlElement xmlElement, SkinObjectCollection topCollection) : base(xmlElement, topCollection)
 		{
 			_items = new SkinObjectCollection();
 			foreach (XmlNode childNode in xmlElement.ChildNodes)
 			{
-				if (childNode is XmlElement)
+				if (childNode is XmlComment)
+				{
+					// It stays a trailing comment unless an item follows.
+					_trailingComments.Add(childNode.Value);
+				}
+				else if (childNode is XmlElement)
 				{
 					XmlElement childElement = (XmlElement)childNode;
-					_items.Add(SkinObject.GetSkinObjectFromXml(childElement, topCollection));
+					SkinObject item = SkinObject.GetSkinObjectFromXml(childElement, topCollection);
+					_items.Add(item);
+					TieCommentsToItem(item);
 				}
 			}
 		}
@@ -64,7 +78,10 @@
 		{
 			// The item collection is cloned, so the copy does not share the collection with this
 			// instance.
-			return new SkinItemsObject(this.Name, this.ValueType, this.Items.Clone());
+			SkinItemsObject clone = new SkinItemsObject(this.Name, this.ValueType, this.Items.Clone());
+			clone._itemComments = _itemComments;
+			clone._trailingComments = _trailingComments;
+			return clone;
 		}
 
 		/// <summary>
@@ -95,15 +112,60 @@
 			XmlElement element = base.GetXmlElement(xmlDocument); // exception if xmlDocument is null
 
 			// Items are written in collection order, which is the order the XML constructor reads
-			// them back.
+			// them back. Comments go in front of the first item with their name; the comments of
+			// items that are no longer in the group are dropped.
+			Dictionary<string, List<string>> unwritten = new Dictionary<string, List<string>>(_itemComments);
 			if (_items != null)
 			{
 				foreach (SkinObject skinObject in _items)
 				{
+					string key = GetCommentKey(skinObject);
+					List<string> comments;
+					if (unwritten.TryGetValue(key, out comments))
+					{
+						AppendComments(element, comments, xmlDocument);
+						unwritten.Remove(key);
+					}
 					element.AppendChild(skinObject.GetXmlElement(xmlDocument));
 				}
 			}
+			AppendComments(element, _trailingComments, xmlDocument);
 			return element;
+		}
+
+		/// <summary>
+		/// Moves the comments read since the previous item to the specified item.
+		/// </summary>
+		private void TieCommentsToItem(SkinObject item)
+		{
+			if (_trailingComments.Count == 0)
+			{
+				return;
+			}
+
+			string key = GetCommentKey(item);
+			List<string> comments;
+			if (!_itemComments.TryGetValue(key, out comments))
+			{
+				comments = new List<string>();
+				_itemComments.Add(key, comments);
+			}
+			comments.AddRange(_trailingComments);
+			_trailingComments.Clear();
+		}
+
+		// Items without a name share one key, because a dictionary key cannot be null.
+		private static string GetCommentKey(SkinObject item)
+		{
+			return (item == null || item.Name == null) ? string.Empty : item.Name;
+		}
+
+		private static void AppendComments(XmlElement element, List<string> comments, XmlDocument xmlDocument)
+		{
+			foreach (string comment in comments)
+			{
+				element.AppendChild(xmlDocument.CreateComment(comment));
+			}
 		}
 
 	}
